When a CAD selection list input works from world rays rather than surface points, each selection yields a single entry taken from its first ray, and any further rays it carries are silently dropped. A command that needs every ray has no way to ask for them.

Let command authors opt in by writing IncludeAllRays = true on the attribute, so that each ray gives its own start point and normal with the selection's entity details, in ray order. A selection without rays should then add nothing. Attributes that do not opt in, and surface-point extraction, must behave exactly as today.

The conversion walks the selections and derives exactly one start point and one normal from each. In surface-point mode these come from SelectedPointOnModel and SelectedNormalOnModel. In any other mode both come from SelectionRaysInWorld[0]. The index is fixed at zero, so whatever else the ray collection holds is never looked at, and nothing tells the command author that data was left out.

The cause is structural and not a wrong index. The loop body declares one startPoint and one normal, then adds one result, so one selection can only ever become one entry. Reading more rays means letting a selection produce several point and normal pairs, each of which turns into a result of its own. That is the part I want to reshape, while the surrounding walk over the selections stays as it is.

I do not want to make all rays the default. A command that receives this list today may well pair it with its selections by position, or simply expect one entry per pick, and a longer list would disturb that without any compile error. So the wider behaviour has to be requested. ExtractionMode is already a settable property that an author can give as a named attribute argument, and a boolean property beside it, IncludeAllRays, fits the same pattern. It starts out false, so an attribute that says nothing about it keeps the single entry per selection.

I considered two other routes. One is another optional constructor parameter, but the constructor's parameter list is already long, and ExtractionMode sets the precedent for a named argument. The other is a further CadExtractionMode value. That enum is declared elsewhere and is probably switched on in other places, so a new value would spread the change much further than the need. It would also mix two separate questions: where the points come from, and how many of the rays count.

For the body, I gather the pairs for one selection in a small private method that returns a list, and then loop over that list to build the results. KeyValuePair from the collections namespace is enough to carry a point with its normal, so no new type is needed. The list is filled before the entity details are put together, which keeps the present order of work: point, normal, details, then conversion. That matters for a selection that is faulty in more than one respect, because the failure on the point or normal should still be the one that surfaces first.

The rays branch splits in two. Without the opt-in it still indexes element zero, deliberately, and does not loop and stop after one pass. A loop would quietly accept a selection that has no rays, whereas today the index access fails. With the opt-in, a selection that has no rays contributes no entries, because every ray of an empty collection is nothing at all. I state this in the method's documentation, since it means the result can be shorter than the selection list as well as longer.

Take one selection with three rays starting at (0,0,0), (10,0,0) and (20,0,0), all with normal (0,0,1), in a mode other than SurfacePoints. The present lines give one entry, at (0,0,0). The new lines give the same single entry when IncludeAllRays is left alone. With it set to true they give three entries in that order, each with normal (0,0,1). In SurfacePoints mode the same selection gives one entry from the model hit under both, whatever the flag says, because that branch is tested first.

All entries that come from one selection receive the same entityDetails value, so only the point and normal differ between them. That seems right to me, since the rays belong to one pick on one entity. If a consumer modifies those details on one entry, its siblings would probably see the change too, so that is worth checking in any command that opts in. The conversion through Convert.ChangeType is unchanged and simply runs once per entry, so its existing restrictions on TType apply to each of them.

Code elsewhere in the program recognises this attribute by type checks, both in the scripting helper and in the WPF extensions. Those checks are unaffected by an extra property. The method signature and the existing properties also stay the same, so present attribute declarations keep compiling.

Tests should pin the default first: several rays with no opt-in give one entry, equal to the first ray, and an empty ray collection still fails. With the opt-in, I would check a list of two selections holding two rays and one ray, expecting three entries grouped by selection and then in ray order. I would add a selection with no rays between them and expect the count to remain three. A last case sets the flag together with SurfacePoints and expects exactly one entry per selection, taken from the model hit.

@@ -3,7 +3,8 @@
  * selection-detail objects. The constructor hands the list base a null list type and a fixed
  * ICadComponentSelection destination type. ConvertCommandValueToDataType casts the value to IList
  * and walks each selection. For each one it takes a start point and a normal, either from the
- * model hit or from the first world ray depending on ExtractionMode. It pairs them with entity
+ * model hit or from the world rays depending on ExtractionMode. Only the first ray counts unless
+ * IncludeAllRays is set, which gives one result per ray. It pairs each point and normal with entity
  * details built from the command's facade and converts each result to TType.
  */
 using BrasaVel.Actions.Base;
@@ -50,6 +51,16 @@
         /// </summary>
         public CadExtractionMode ExtractionMode { get; set; }
 
+        /// <summary>
+        /// When true and ExtractionMode is not SurfacePoints, every world ray of a selection gives
+        /// its own entry instead of only the first one. Defaults to false.
+        /// </summary>
+        public bool IncludeAllRays { get; set; }
+
+        /// <summary>
+        /// Entries follow selection order, then ray order. With IncludeAllRays the list can be longer
+        /// or shorter than the selection list, since a selection without rays then adds nothing.
+        /// </summary>
         public override List<TType> ConvertCommandValueToDataType<T, TType>(T listValues, ICommandBase cmd)
         {
             var selections = (IList)listValues;
@@ -59,15 +70,9 @@
             {
                 foreach (ICadComponentSelection selection in selections)
                 {
-                    // In surface-point mode the point and normal come from the model hit. Otherwise
-                    // they come from the first world ray, which must exist.
-                    var startPoint = new IN_NVector(ExtractionMode == CadExtractionMode.SurfacePoints
-                        ? selection.ComponentInfo.SelectedPointOnModel
-                        : selection.SelectionRaysInWorld[0].startPoint);
-
-                    var normal = ExtractionMode == CadExtractionMode.SurfacePoints
-                        ? new IN_UnitVector(selection.ComponentInfo.SelectedNormalOnModel)
-                        : new IN_UnitVector(selection.SelectionRaysInWorld[0].normal);
+                    // One selection can give several point and normal pairs. They all share the
+                    // entity details built below.
+                    var placements = GetPlacements(selection);
 
                     // The details combine the sub-entity's path, its entity type name and the
                     // selection's toy path, resolved against the command's facade.
@@ -79,11 +84,42 @@
                     // Convert.ChangeType returns the object unchanged when TType is exactly its
                     // type; any other target needs an IConvertible source, otherwise it throws
                     // InvalidCastException.
-                    TType result = (TType)Convert.ChangeType(new IN_CADSelectionDetails(startPoint, normal, entityDetails), typeof(TType));
-                    results.Add(result);
+                    foreach (var placement in placements)
+                    {
+                        TType result = (TType)Convert.ChangeType(new IN_CADSelectionDetails(placement.Key, placement.Value, entityDetails), typeof(TType));
+                        results.Add(result);
+                    }
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// Pairs of start point (Key) and normal (Value) that one selection contributes.
+        /// </summary>
+        private List<KeyValuePair<IN_NVector, IN_UnitVector>> GetPlacements(ICadComponentSelection selection)
+        {
+            var placements = new List<KeyValuePair<IN_NVector, IN_UnitVector>>();
+            if (ExtractionMode == CadExtractionMode.SurfacePoints)
+            {
+                placements.Add(new KeyValuePair<IN_NVector, IN_UnitVector>(
+                    new IN_NVector(selection.ComponentInfo.SelectedPointOnModel),
+                    new IN_UnitVector(selection.ComponentInfo.SelectedNormalOnModel)));
+            }
+            else if (IncludeAllRays)
+            {
+                foreach (var ray in selection.SelectionRaysInWorld)
+                {
+                    placements.Add(new KeyValuePair<IN_NVector, IN_UnitVector>(new IN_NVector(ray.startPoint), new IN_UnitVector(ray.normal)));
+                }
+            }
+            else
+            {
+                // Only the first world ray counts here, and it must exist.
+                var ray = selection.SelectionRaysInWorld[0];
+                placements.Add(new KeyValuePair<IN_NVector, IN_UnitVector>(new IN_NVector(ray.startPoint), new IN_UnitVector(ray.normal)));
+            }
+            return placements;
+        }
     }
 }
